Full-width spaces are marked only with a thin outline. At normal sizes the outline is easy to overlook, and when the character cell is small the outline is skipped altogether. The character is then invisible again, which is what this renderer exists to prevent. I want an optional shading for the marker: the caller picks a brush and the inside of each square is filled with it. When the cell is too small for a square, the whole cell is shaded instead. Without a shading brush, everything must look exactly as it does today.

The renderer finds every U+3000 in each document line covered by the visible visual lines. It asks `BackgroundGeometryBuilder.GetRectsForSegment` for the rectangles of that one-character segment and draws a square inset in each. The square's side is the smaller of the cell width and height minus `SquareInset`. Its corner is floored and shifted by 0.5 so the one-pixel pen lands on pixel centres. The square is drawn with `DrawRectangle( null, _pen, ... )`, so there is never a fill, only the stroke of a pen whose brush comes from `SetBorder`.

That leaves two gaps. First, a thin outline in a themed, probably muted border colour is easy to miss, and the outline is the only signal the user gets. Second, when `size <= 3` the loop simply `continue`s. A small cell therefore gets no marker at all, and the full-width space becomes as invisible as if the renderer were disabled.

I want a single optional fill brush that addresses both. It sits next to `_pen` as a nullable `_fill`, and a public `SetFill( Brush? brush )` sets or clears it, parallel to `SetBorder`. The normal square is drawn with `DrawRectangle( _fill, _pen, ... )`. When `_fill` is null, this is exactly today's call with a null brush, so nothing changes for a caller that never sets a fill. The application creates two renderers for its two editors, and neither calls the new method yet, so both keep today's output until a theme opts in.

For the too-small branch, the fill paints the whole cell rectangle with no pen and then continues. I use the whole cell rather than some shrunken square, because the branch exists precisely because there is no room for an inset square. The layer is `KnownLayer.Background`, which in AvalonEdit probably sits below the selection and the text. The shaded cell should therefore not hide the caret or a selection, though that is worth checking by eye with a translucent brush. When `_fill` is null, the branch still just skips, as it does now.

For `SetFill` I could store the caller's brush directly. But `SetBorder` wraps its brush in a pen that it owns and freezes, so the renderer never draws through a freezable that someone else can mutate. Freezing the caller's brush in place would be rude: a themed brush taken from resources might be shared or animated. So I take `CloneCurrentValue()` and freeze the copy. Only when `CanFreeze` is true, because a brush with bindings or animations cannot be frozen, and throwing from a setter over that would be worse than drawing an unfrozen copy. Passing null clears the fill and returns early, so callers can switch shading off again. Another option would be a boolean flag plus a brush. The nullable brush says the same thing with one member and matches how `DrawRectangle` already treats a null brush.

Two examples show the behaviour. Take a 16×18 cell at `rect.X` 100. `size` is min(10, 12) = 10 and `left` is floor(103) + 0.5 = 103.5. Today and without a fill, that gives a bordered 10×10 square. With a fill set, the same square is also shaded inside, and the border is still stroked on top of it. Now take an 8×9 cell. `size` is min(2, 3) = 2, which is `<= 3`. Today nothing is drawn. With a fill, the full 8×9 cell rectangle is shaded. Without one it is still skipped.

Besides the field, the setter and the drawing loop, the comment above the size check has to change. "Cells too small for a visible square are skipped" stops being true once a fill exists. It should say they get no border, and a new comment on the fallback should explain why the whole cell is shaded. I also add a line to the Japanese class comment so the summary mentions that the inside can be filled. The `_pen` summary and `SetBorder` stay as they are.

A test should pin down three things. First, with no fill, the drawing calls are identical to today's for both a normal and a too-small cell. Second, with a fill, the normal cell gets one rectangle carrying both brush and pen at the same coordinates as before, and the small cell gets one rectangle equal to the cell rectangle with no pen. Third, `SetFill( null )` after a brush restores the border-only output, and a frozen or unfrozen input brush is left as the caller had it.

@@ -6,6 +6,7 @@
 namespace IxviNor;
 
 // 全角スペース（U+3000）の位置に枠を描いて見えるようにする。
+// 塗りを指定すると枠の内側も塗り、枠が描けない小さなセルはセル全体を塗る。
 internal sealed class FullWidthSpaceRenderer : IBackgroundRenderer
 {
     private const char FullWidthSpace = '\u3000';
@@ -14,6 +15,10 @@
     /// Used until SetBorder supplies a themed brush.
     /// </summary>
     private Pen _pen = new( Brushes.Gray, 1 );
+    /// <summary>
+    /// Optional shading inside the square; null draws the border only.
+    /// </summary>
+    private Brush? _fill;
 
     public bool IsEnabled { get; set; }
     public KnownLayer Layer => KnownLayer.Background;
@@ -24,6 +29,27 @@
         // Frozen so the pen can be reused across draws without change tracking.
         pen.Freeze();
         _pen = pen;
+    }
+
+    /// <summary>
+    /// Shades the inside of each marker with <paramref name="brush"/>, or turns the shading off
+    /// when it is null.
+    /// </summary>
+    public void SetFill( Brush? brush )
+    {
+        if ( brush == null )
+        {
+            _fill = null;
+            return;
+        }
+        // A copy is frozen so that the caller's brush stays untouched and the copy can be shared
+        // across draws without change tracking.
+        var fill = brush.CloneCurrentValue();
+        if ( fill.CanFreeze )
+        {
+            fill.Freeze();
+        }
+        _fill = fill;
     }
 
     public void Draw( TextView textView, DrawingContext drawingContext )
@@ -67,15 +93,21 @@
             {
                 // 枠を全角セルの内側に置き、0.5 ずらしてピクセル境界にそろえる。
                 double size = System.Math.Min( rect.Width - SquareInset, rect.Height - SquareInset );
-                // Cells too small for a visible square are skipped. For a 16×18 cell, size is
+                // Cells too small for a visible square get no border. For a 16×18 cell, size is
                 // min(10, 12) = 10, and rect.X 100 gives left = floor(103) + 0.5 = 103.5.
                 if ( size <= 3 )
                 {
+                    // With shading on, the whole cell is filled instead so the character stays
+                    // visible at small font sizes.
+                    if ( _fill != null )
+                    {
+                        drawingContext.DrawRectangle( _fill, null, rect );
+                    }
                     continue;
                 }
                 double left = System.Math.Floor( rect.X + ( rect.Width - size ) / 2 ) + 0.5;
                 double top = System.Math.Floor( rect.Y + ( rect.Height - size ) / 2 ) + 0.5;
-                drawingContext.DrawRectangle( null, _pen, new Rect( left, top, size, size ) );
+                drawingContext.DrawRectangle( _fill, _pen, new Rect( left, top, size, size ) );
             }
             column = text.IndexOf( FullWidthSpace, column + 1 );
         }
